The tests cover the translation fallback only halfway. The English-only case checks one translated name. It does not check that a name missing from en.json keeps its English text, or that the German format templates stop applying once en.json is in use. Nothing covers a mod folder with no language file at all.

The config test also never tries a config.json whose keys are all missing. And every test that swaps translations has to repeat the same forget-and-restore steps by hand.

The whole fallback chain should be pinned down, so that a regression in any of its steps fails a test.

Today `MissingLanguageFileFallsBackToEnglishFile` writes an en.json holding only `"Wheat Stack": "Wheat Bale"`. It then calls `ModFixture.ForgetTranslations()` and loads the folder. It asserts that the wheat product is named "Wheat Bale". In a finally block it forgets the translations again and calls `ModTranslation.Initialize(m_mod.ModFolder)` to bring back the fixture's German strings. That checks one step of the chain: a key present in en.json wins when the language file is missing. Three neighbouring steps are left open.

The first open step is a key that en.json does not contain. Under English-only translations that name should stay the English source text. The product test already shows what that text is: `CarbonDioxideZALTANO` is "CO2 Stack", the name `CarbonDioxideData` gives it. With the English-only folder it should still read "CO2 Stack". The second open step is the format templates. The fixture's German file turns `GetFmt("{0} of {1}", "a", "b")` into "b aus a". Once only en.json is active, the same call must give "a of b". Otherwise German templates leak through a reload that should have dropped them. The third open step is a folder with no translation file at all. There the names and templates should all come out as the English source text.

The try/finally block is the awkward part. Each new test that swaps translations would copy it, comments included. The restore step matters because the tests share one collection and read German strings. I will put the sequence in one instance helper, `WithTranslationsFrom(folder, check)`. It forgets the translations, loads the folder, and hands the new registrator to the check. In its finally block it forgets again and reinitialises from `m_mod.ModFolder`.

The helper has to be an instance method, because the restore needs `m_mod`. It takes an `Action<ProtoRegistrator>` rather than returning the registrator. That keeps every assertion running while the folder's translations are active, just as the present test asserts inside the try. I cannot be sure that `TranslatedString` or `GetFmt` is resolved at load time and not at read time, so asserting after the restore would be a gamble. `Action` needs `using System;`, so that import comes too.

A second small helper, `ProductName(registrator, productId)`, reads a product's translated name from a freshly loaded registrator by string id. It mirrors how `StackRatio` finds a machine with `All<MachineProto>().Single(m => m.Id.Value == machineId)`. I need it because `m_mod.Product` reads the fixture's database, not the one that `Load` just built. The CO2 product has no id constant in use here, only the string "CarbonDioxideZALTANO". Wheat keeps the existing `Get<ProductProto>(SolidProductIds.WheatZALTANO)` expression, since that id constant is already called that way.

Here are the concrete expectations. Under the fixture's German strings, `GetFmt("{0} of {1}", "a", "b")` gives "b aus a", as the last test asserts. Inside the English-only helper call it should give "a of b". In that same call, wheat gives "Wheat Bale" and CO2 gives "CO2 Stack". In the new test with an empty folder, wheat should give "Wheat Stack", the key that en.json translates elsewhere and so probably the source name. `GetFmt("{0} stacks", 3)` should give "3 stacks" there, as it does today through the malformed-German fallback.

The config test has a matching gap. It covers no config.json, which gives 10000 on both sides. It covers a file with only `compression_ratio: 7`, which gives 7 for the compactor input and 10000 for the shredder output. It does not cover a file that exists but holds `{}`. That case should behave like "every key missing", so both `SuperCompactorSolid` input and `SuperShredderSolid` output should be 10000. Today a loader that treated an empty object differently from an absent file would pass unnoticed. I will add it to the same test, since the test is already about missing keys. I use the same `ModFixture.NewFolder`, `File.WriteAllText` and `ModFixture.Load` calls. Each `Load` registers into its own registrator, so the fixture is not disturbed.

The `GetFmt` test also leaves one case open: a template that no translation file knows. Its comment says the English template is what formats the value when the German one fails. So an unknown template like "{0} + {1}" with 1 and 2 should come out as "1 + 2". Pinning this separates "the key is missing" from "the translation is malformed". Both should end at the English text, but they take different paths.

Nothing in this changes production code, and no existing check is loosened. The English-only test keeps its "Wheat Bale" assertion and gains two more. The try/finally moves into the helper with its comments adapted, not dropped. The comment about the fixture's German ones becomes "instead of reading the folder's files", since the helper now serves the no-file case as well. The other tests still rely on the German strings being restored afterwards. The helper's finally block still does that even when an assertion inside the check throws, so a failure in one of these tests cannot spread German-less state to the rest of the collection.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Mafi.Base;
@@ -26,6 +27,31 @@
             return (input ? recipe.Inputs : recipe.Outputs)[0].Quantity.Value;
         }
 
+        private static string ProductName(ProtoRegistrator registrator, string productId)
+        {
+            return registrator.PrototypesDb.All<ProductProto>().Single(p => p.Id.Value == productId).Strings.Name.TranslatedString;
+        }
+
+        /// <summary>Loads the mod from a folder with its own translations, runs the checks while
+        /// those translations are active, then restores the fixture's German ones.</summary>
+        private void WithTranslationsFrom(string folder, Action<ProtoRegistrator> check)
+        {
+            try
+            {
+                // Translations load once per process. Without this, Load would keep the fixture's
+                // German ones instead of reading the folder's files.
+                ModFixture.ForgetTranslations();
+                check(ModFixture.Load(folder));
+            }
+            finally
+            {
+                // Restore the fixture's German translations, which the other tests in the
+                // collection read.
+                ModFixture.ForgetTranslations();
+                ModTranslation.Initialize(m_mod.ModFolder);
+            }
+        }
+
         [Fact]
         public void MissingConfigOrKeyGivesTheDefaultRatio()
         {
@@ -43,6 +69,13 @@
             Assert.Equal(7, StackRatio(partial, "SuperCompactorSolid", input: true));
             // A missing key falls back on its own: only the compression ratio came from the file.
             Assert.Equal(10000, StackRatio(partial, "SuperShredderSolid", input: false));
+
+            string emptyConfig = ModFixture.NewFolder();
+            File.WriteAllText(Path.Combine(emptyConfig, "config.json"), "{}");
+            // An empty object is a config with every key missing, so both sides keep 10000.
+            ProtoRegistrator empty = ModFixture.Load(emptyConfig);
+            Assert.Equal(10000, StackRatio(empty, "SuperCompactorSolid", input: true));
+            Assert.Equal(10000, StackRatio(empty, "SuperShredderSolid", input: false));
         }
 
         [Fact]
@@ -68,21 +101,27 @@
         {
             string englishOnly = ModFixture.NewFolder();
             ModFixture.WriteTranslations(englishOnly, "en", "\"Wheat Stack\": \"Wheat Bale\"");
-            try
+            WithTranslationsFrom(englishOnly, registrator =>
             {
-                // Translations load once per process. Without this, Load would keep the fixture's
-                // German ones instead of falling back to en.json.
-                ModFixture.ForgetTranslations();
-                var registrator = ModFixture.Load(englishOnly);
                 Assert.Equal("Wheat Bale", registrator.PrototypesDb.Get<ProductProto>(SolidProductIds.WheatZALTANO).Value.Strings.Name.TranslatedString);
-            }
-            finally
+                // A key that en.json lacks keeps its English source text.
+                Assert.Equal("CO2 Stack", ProductName(registrator, "CarbonDioxideZALTANO"));
+                // The German templates are gone: the arguments keep their English order.
+                Assert.Equal("a of b", ModTranslation.GetFmt("{0} of {1}", "a", "b"));
+            });
+        }
+
+        [Fact]
+        public void MissingEveryLanguageFileKeepsTheEnglishNames()
+        {
+            // No translation file at all, not even en.json: every name and template stays the
+            // English source text.
+            WithTranslationsFrom(ModFixture.NewFolder(), registrator =>
             {
-                // Restore the fixture's German translations, which the other tests in the
-                // collection read.
-                ModFixture.ForgetTranslations();
-                ModTranslation.Initialize(m_mod.ModFolder);
-            }
+                Assert.Equal("Wheat Stack", registrator.PrototypesDb.Get<ProductProto>(SolidProductIds.WheatZALTANO).Value.Strings.Name.TranslatedString);
+                Assert.Equal("CO2 Stack", ProductName(registrator, "CarbonDioxideZALTANO"));
+                Assert.Equal("3 stacks", ModTranslation.GetFmt("{0} stacks", 3));
+            });
         }
 
         [Fact]
@@ -92,6 +131,8 @@
             Assert.Equal("b aus a", ModTranslation.GetFmt("{0} of {1}", "a", "b"));
             // The German "{0} stacks" is malformed, so the English template formats the value.
             Assert.Equal("3 stacks", ModTranslation.GetFmt("{0} stacks", 3));
+            // A template that no translation file knows is formatted as it stands.
+            Assert.Equal("1 + 2", ModTranslation.GetFmt("{0} + {1}", 1, 2));
         }
     }
 }
